The form model keeps the mobile code and the mobile number as two unrelated entries, so a screen that wants to show the applicant the complete number has to join them itself and watch both for changes. Please offer the complete number as a read-only bindable value named FullMobileNumber. It should stay current whichever part is filled in or altered first, ignore stray spaces around either part, show the number alone when there is no code, and be null while there is no number. The two existing entries must keep holding exactly what was typed.

MobileNumber and MobileNumberCode are each a thin wrapper over a private field, with a setter that does nothing but call SetProperty. The comment between them says they are bound and set on their own, and that is right for input, since a code and a number are entered separately. What is missing is any value that represents the two together. A view that wants to echo the full number back for checking has to bind both parts and deal with the blank cases itself, and that knowledge belongs with the entries.

The simplest shape would be a getter that joins the two fields on demand. It would return the right text whenever it is read, but nothing would announce that it had changed, so a bound label would most likely keep showing what it read first. I could try to raise a notification for another property name from the two setters, but the only thing these lines use from the base class is SetProperty with a field and a value. Rather than guess at another member, I give the joined value its own field and a private setter that goes through SetProperty in the same way as every other property here.

Both mobile setters then have to refresh the joined value after storing their own. I store first and refresh second, and the refresh reads the two fields instead of taking the incoming value as an argument. That matters if something listening to MobileNumber tidies the text and sets it again while the first assignment is still running: the inner assignment refreshes the joined value, and when the outer one resumes it reads the tidied field, not the stale text it was called with. It also makes the order of entry irrelevant.

Take a code of "+44" and a number of "7700900123". Today the model holds those two strings and has nothing that combines them. With the change, setting the code first leaves FullMobileNumber null, because there is no number yet, and setting the number then makes it "+44 7700900123". If the number arrives first, the value is "7700900123" until the code is set, and the end result is the same. With a number of " 7700900123 " and the same code, the joined text is still "+44 7700900123", while MobileNumber keeps its surrounding spaces.

The blank cases need a decision. A code without a number is not something anybody can dial, so I treat it as no value at all, and I use null because the typed entries in this model also start as null. A number without a code is still useful, so it stands alone with no leading space. A part made only of whitespace counts as blank after trimming. I deliberately do not add a plus sign or strip leading zeros: I don't know which form the codes take, and rewriting them could turn a correct number into a wrong one.

Existing callers should see no difference in what they read. WhomToCocernViewModel passes MobileNumber and MobileNumberCode on as separate values, and both still return exactly what was assigned, so trimming must never reach those fields. The private setter keeps outside code from assigning a joined value that disagrees with its parts. It also means a view should bind to it one way, in a label and not in an input box. The opening comment describes the class as holding form entries, so it needs a sentence saying that this one value is derived.

A test should set the parts in both orders and expect the same text, then clear the number and expect null, then clear only the code and expect the bare number. It should also subscribe to property changes and check that altering either part announces FullMobileNumber by name, since that is the reason for not using a plain getter. A last check should assign a padded number and confirm that MobileNumber returns it with its padding intact.

@@ -2,7 +2,8 @@
  * Holds the entries of the to-whom-it-may-concern form as bindable properties, each stored in its
  * own private field and set through NotifyPropertyChange's SetProperty. Lookup choices are ints
  * that start at 0; typed entries, including year, credit-hour and semester counts, are strings
- * that start null.
+ * that start null. FullMobileNumber is the one value that is not an entry: it is derived from the
+ * mobile code and the mobile number.
  */
 using JaldeZo.Helpers;
 
@@ -17,6 +18,10 @@
         /// </summary>
         string _currentInstitution, _currentStudyLevel, _currentMajor, _currentYears, _studyMajor, _studySubMajor, _years, _creditHours, _semesters;
         string _applicantName, _mobileNumber, _mobileNumberCode, _phoneNumber, _fax, _identityNumber, _email, _remarks;
+        /// <summary>
+        /// Derived from _mobileNumberCode and _mobileNumber, never typed by the user.
+        /// </summary>
+        string _fullMobileNumber;
         /// <summary>
         /// These ints all start at 0, so an id of 0 reads the same as no selection.
         /// </summary>
@@ -47,11 +52,31 @@
         public string NumberOfSemesters { get => _semesters; set => SetProperty(ref _semesters, value); }
         public int Programme { get => _programme; set => SetProperty(ref _programme, value); }
         public string ApplicantName { get => _applicantName; set => SetProperty(ref _applicantName, value); }
-        public string MobileNumber { get => _mobileNumber; set => SetProperty(ref _mobileNumber, value); }
+        public string MobileNumber
+        {
+            get => _mobileNumber;
+            set
+            {
+                SetProperty(ref _mobileNumber, value);
+                UpdateFullMobileNumber();
+            }
+        }
         /// <summary>
         /// Mobile code and mobile number are separate properties, each bound and set on its own.
         /// </summary>
-        public string MobileNumberCode { get => _mobileNumberCode; set => SetProperty(ref _mobileNumberCode, value); }
+        public string MobileNumberCode
+        {
+            get => _mobileNumberCode;
+            set
+            {
+                SetProperty(ref _mobileNumberCode, value);
+                UpdateFullMobileNumber();
+            }
+        }
+        /// <summary>
+        /// Mobile code and number joined for display; null while there is no number.
+        /// </summary>
+        public string FullMobileNumber { get => _fullMobileNumber; private set => SetProperty(ref _fullMobileNumber, value); }
         public string PhoneNumber { get => _phoneNumber; set => SetProperty(ref _phoneNumber, value); }
         public string Fax { get => _fax; set => SetProperty(ref _fax, value); }
         public int Gender { get => _gender; set => SetProperty(ref _gender, value); }
@@ -62,5 +87,17 @@
         public string Email { get => _email; set => SetProperty(ref _email, value); }
         public int Nationality { get => _nationality; set => SetProperty(ref _nationality, value); }
         public string Remarks { get => _remarks; set => SetProperty(ref _remarks, value); }
+
+        void UpdateFullMobileNumber()
+        {
+            var code = _mobileNumberCode?.Trim();
+            var number = _mobileNumber?.Trim();
+            if (string.IsNullOrEmpty(number))
+                FullMobileNumber = null;
+            else if (string.IsNullOrEmpty(code))
+                FullMobileNumber = number;
+            else
+                FullMobileNumber = code + " " + number;
+        }
     }
 }
